UltraLabel works out how much room its outer and inner borders take in two separate calculations: the preferred size and the width available for text. Each spells out the same border measurement twice, so the rule stands in four places, and a correction to one could easily miss the others. The label would then reserve a different amount for its borders than it takes away when it lays out text. The border measurement should be stated once and shared by both calculations. This is a tidy-up only: every label must keep exactly the sizes and widths it gets today.

CalculatePreferredSize and CalculateWidthAvailable are two sides of the same sum. The first starts from RequiredImageAndTextSize and adds what the borders need; the second starts from a given width and takes the border widths off. For the label to size itself sensibly, both have to agree on how much a border takes up.

Today that agreement rests on four copies of one sequence. Each copy resolves a style, checks it against UIElementBorderStyle.None, calls DrawUtility.CalculateBorderWidths with Border3DSide.All and the ControlUIElement, and then combines the opposite edges. The outer and inner blocks in the preferred size differ only in the resolved property they read, in comments and in a pair of parentheses. The two blocks in the width calculation are the same again, with subtraction and without the height. Nothing is wrong in any copy, but nothing ties them together either.

What the four blocks really share is a question: how much width and height does a border of this style use in total? I want one private method on the label that answers it with a Size. It returns Size.Empty for None, and otherwise a Size holding left plus right and top plus bottom. The preferred size can add that Size directly, since Size supports addition, and the width calculation only needs its Width. The shared local variable that is first assigned the outer style and then reassigned to the inner one also goes away, which makes both methods easier to read.

I considered going further and having one method return the whole frame: both borders plus the padding. It would be shorter at the call sites, but it would mix two different rules, since padding is a plain doubling of a property value and has no style to resolve or measure. It would also lose the step-by-step order in which the methods are written, outer border, then inner border, then padding, along with the comments that explain each step. Asking about one border at a time removes the real duplication and leaves the padding code alone.

Another thought is to drop the None check and let CalculateBorderWidths deal with that style. It probably returns zero widths for None, but I would have to check that, and the present code never asks. It also reads ControlUIElement only when there is a border to measure. I keep the check ahead of the call, so a label without borders still makes no measurement and does not touch its element from this code. That keeps this a pure restructuring and not a change that rests on another class.

Some values make the equivalence concrete. Take image and text needing 60 by 15, an outer border measuring 1 pixel on each edge and an inner border measuring 2 on each edge, with no padding. The present lines add 1 + 1 and then 2 + 2 to each dimension and arrive at 66 by 21. With the shared method the outer border yields a Size of (2, 2) and the inner one (4, 4), and adding both to (60, 15) gives 66 by 21 again. For an incoming width of 100, the present lines subtract 2 and then 4 and leave 94; the new ones subtract the Width of the same two results and also leave 94.

With both resolved styles at None, the present blocks are all skipped, so the size stays at 60 by 15 and the width at 100. In the new form each step adds or subtracts an empty Size, which comes to the same. If only one border is set, only that border contributes, because each style is passed separately. Uneven edges are handled as before too, since left is summed with right and top with bottom instead of doubling a single edge.

The width calculation can still end up negative when the incoming width is smaller than the borders. The present code has no clamp at that point, and I do not add one, because that would change a result and does not belong in this clean-up. The method works on the resolved style, so its summary says so; passing the raw property value could hand over Default, which neither calculation does today.

One comment goes with the old lines: the remark about the three argument version of Inflate not working. It explains why the thickness is added field by field, and once a Size is added as a whole it no longer describes anything. The comments giving the 1-pixel example and saying why the inner border comes on top of the outer one remain true, so they stay beside their steps.

No caller has to change. Both overrides keep their signatures and the new method is private, so code that simply creates an UltraLabel, as the existing tests do, is unaffected. A useful test would cover four combinations: no borders, outer only, inner only, and both. For each it should compare the preferred size with that of a borderless label holding the same text, and check that the difference matches the summed edge widths.

@@ -319,30 +319,13 @@
 			Size preferredSize = this.RequiredImageAndTextSize;
 
 			// Adjust it to include the space need for the outer border.
-			UIElementBorderStyle borderStyle = this.BorderStyleOuterResolved;
 			// The outer border widths are added on both sides; for example a 1-pixel border on
 			// each edge adds 2 to the width and 2 to the height.
-			if (borderStyle != UIElementBorderStyle.None)
-			{
-				// Calculate how thick the borders must be
-				UIElementBorderWidths widths = DrawUtility.CalculateBorderWidths(borderStyle, Border3DSide.All, this.ControlUIElement);
-
-				// Add the thickness to our preferred size. The 3 arg version of Inflate didn't work
-				// so just add them the old fashion way.
-				preferredSize.Width += widths.Left + widths.Right;
-				preferredSize.Height += widths.Top + widths.Bottom;
-			}
+			preferredSize += this.GetBorderExtent(this.BorderStyleOuterResolved);
 
 			// Adjust it to include space required for the inner border
-			borderStyle = this.BorderStyleInnerResolved;
 			// The inner border is added on top of the outer one because it is drawn inside it.
-			if (borderStyle != UIElementBorderStyle.None)
-			{
-				UIElementBorderWidths widths = DrawUtility.CalculateBorderWidths(borderStyle, Border3DSide.All, this.ControlUIElement);
-
-				preferredSize.Width += (widths.Left + widths.Right);
-				preferredSize.Height += (widths.Top + widths.Bottom);
-			}
+			preferredSize += this.GetBorderExtent(this.BorderStyleInnerResolved);
 
 			// Padding sits on both sides, so a padding of (4,2) adds 8 to the width and 4 to the
 			// height.
@@ -364,22 +347,10 @@
 		protected override int CalculateWidthAvailable(int width)
 		{
 			// Adjust it for the space need for the outer border.
-			UIElementBorderStyle borderStyle = this.BorderStyleOuterResolved;
-			if (borderStyle != UIElementBorderStyle.None)
-			{
-				// Calculate how thick the borders must be
-				UIElementBorderWidths widths = DrawUtility.CalculateBorderWidths(borderStyle, Border3DSide.All, this.ControlUIElement);
-				width -= (widths.Left + widths.Right);
-			}
+			width -= this.GetBorderExtent(this.BorderStyleOuterResolved).Width;
 
 			// Adjust it for the space need for the inner border
-			borderStyle = this.BorderStyleInnerResolved;
-			if (borderStyle != UIElementBorderStyle.None)
-			{
-				// Calculate how thick the borders must be
-				UIElementBorderWidths widths = DrawUtility.CalculateBorderWidths(borderStyle, Border3DSide.All, this.ControlUIElement);
-				width -= (widths.Left + widths.Right);
-			}
+			width -= this.GetBorderExtent(this.BorderStyleInnerResolved).Width;
 
 			if ( !this.innerBorderPadding.IsEmpty )
 			{
@@ -389,6 +360,24 @@
 			return width;
 		}
 		#endregion // CalculateWidthAvailable
+
+		#region GetBorderExtent
+		/// <summary>
+		/// Returns the total width and height that a border takes up, with opposite edges added
+		/// together. The size is empty when there is no border.
+		/// </summary>
+		/// <param name="borderStyle">The resolved style of the border to measure.</param>
+		private Size GetBorderExtent(UIElementBorderStyle borderStyle)
+		{
+			if (borderStyle == UIElementBorderStyle.None)
+				return Size.Empty;
+
+			// Calculate how thick the borders must be
+			UIElementBorderWidths widths = DrawUtility.CalculateBorderWidths(borderStyle, Border3DSide.All, this.ControlUIElement);
+
+			return new Size(widths.Left + widths.Right, widths.Top + widths.Bottom);
+		}
+		#endregion // GetBorderExtent
 	
 		#region ResolveDefaultAppearance
 		/// <summary>
